A completion boundary pair can keep asking for the wrong inputs after the well changes. When downhole equipment changes, or a well string reports a flow direction change, the allowed directions are recomputed but the multilayer status is not, so a well that has become multilayered can still accept a flow rate where pressure is required. Both should always be brought up to date together, and listeners should be told when the pressure or flow rate requirement changes as a result. A single well string event should also trigger only one refresh, not two. Display name updates stay as they are.

This view model keeps two facts about the completion that both depend on the state of the well: whether the well is multilayered, and which flow directions are possible for the perforation. The header comment says what the first one is for: pressure is required in a multilayer well, otherwise pressure or flow rate will do. If the flag is stale, the pair demands the wrong input.

The handlers do not treat the two facts alike. OnDownholeEquipmentChanged calls PopulatePossibleDirectionTypes and OnFlowDirectionChanged but never touches IsCompletionInMultiLayerWell. OnWellStringChanged sets the flag only in the block for a DownholeEquipment change on a string that is not valid tubing; its FlowDirectionType block recomputes directions alone. So the same event can leave a fresh list of directions beside an old multilayer answer. A change to a piece of equipment, such as a perforation being opened, probably can alter what WellHead.IsMultilayered returns, since the well string handler already asks again when the equipment collection changes. Which equipment properties feed that method still has to be checked.

Take a pair built while the well has one layer, so the flag is false. An equipment change then makes IsMultilayered return true. Under the present lines OnDownholeEquipmentChanged refreshes the directions and the flag stays false, so pressure or flow rate is still accepted. Under the new lines the flag becomes true in the same handler, pressure is required, and a change notification for PressureFlowrateRequirement goes out. The reverse case, true to false, works the same way and relaxes the requirement again.

I could copy the one missing assignment into the two places that lack it, but that repeats the pattern that let them drift apart. A single RefreshCompletionState that both handlers call makes the flag and the directions move together. I do not want to fold the flag into PopulatePossibleDirectionTypes, because the constructor calls that too, right after reading the flag through the perforation's own borehole well head. Construction should keep that answer and not have it overwritten by a second lookup.

The requirement is derived from the flag, so I raise its property change from the refresh, and only when the flag really differs from what it was on entry. The setter of IsCompletionInMultiLayerWell may already announce the flag itself, but a bound view interested in the requirement needs that name. I raise it last, after the directions and OnFlowDirectionChanged, so a listener that reads the pair in response finds everything current.

OnWellStringChanged has a second awkwardness. Its two blocks are independent, so an event whose PropertyNames holds both DownholeEquipment and FlowDirectionType, on a string that is not valid tubing, populates twice and calls OnFlowDirectionChanged twice. With one combined condition it does so once. The tubing rule stays: a DownholeEquipment change on valid tubing, with no FlowDirectionType in the event, still causes no refresh, and a FlowDirectionType change refreshes whatever the string is.

One edge needs care. PopulatePossibleDirectionTypes keeps the old list when the boundary node is not a Perforation, and today the equipment handler therefore gets through such a state without consulting the well head itself. I guard the flag with the same test, so the flag and list are both kept in that case and the handler gains no new lookup there. OnFlowDirectionChanged is still called, as now. The name handling in the equipment handler comes after the refresh and is untouched.

Tests should pin down an equipment change that flips IsMultilayered in each direction, checking the requirement and exactly one notification for it, plus an equipment change that leaves the flag alone and raises none. A FlowDirectionType event on valid tubing should update the flag too. An event carrying both property names should lead to one OnFlowDirectionChanged call, and a DownholeEquipment event on valid tubing to none. The header and the handler comments describe the old split, so they have to be reworded with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Completion variant of the boundary-pair view model, built only for a pair whose boundary node is
  * a Perforation. It takes its multilayer flag, well string and display name from that perforation.
- * The allowed flow directions come from WellHead for this perforation and are recomputed when
- * downhole equipment or the well string changes. When only one direction is allowed, it is written
+ * The allowed flow directions come from WellHead for this perforation. They and the multilayer flag
+ * are refreshed together when downhole equipment or the well string changes, so the pressure
+ * requirement follows the well. When only one direction is allowed, it is written
  * to the pair through the base class's transactional setter. Pressure is required in a multilayer
  * well; otherwise pressure or flow rate is required, regardless of IsActive.
  */
@@ -38,6 +39,26 @@
         }
 
         /// <summary>
+        /// Refreshes the multilayer flag and the possible directions together. If the node is not a
+        /// Perforation, both are kept. PressureFlowrateRequirement is derived from the flag, so its
+        /// change is announced last, and only when the flag really changed.
+        /// </summary>
+        void RefreshCompletionState() {
+            var wasInMultiLayerWell = IsCompletionInMultiLayerWell;
+
+            if (DataSource.BoundaryNode is Perforation) {
+                IsCompletionInMultiLayerWell = WellHead.IsMultilayered();
+            }
+
+            PopulatePossibleDirectionTypes();
+            OnFlowDirectionChanged();
+
+            if (IsCompletionInMultiLayerWell != wasInMultiLayerWell) {
+                OnPropertyChanged("PressureFlowrateRequirement");
+            }
+        }
+
+        /// <summary>
         /// If the node is not a Perforation, the previous list is kept. When exactly one direction
         /// is possible it is assigned, which writes DataSource inside a transaction; with more, the
         /// current value is left as is.
@@ -54,13 +75,11 @@
         }
 
         /// <summary>
-        /// Recomputes directions on every downhole change. The display name is updated only when
-        /// Name changed on this same perforation, matched by Id.
+        /// Refreshes the multilayer flag and directions on every downhole change. The display name
+        /// is updated only when Name changed on this same perforation, matched by Id.
         /// </summary>
         public override void OnDownholeEquipmentChanged(object sender, DomainObjectChangeEventArgs e) {
-            PopulatePossibleDirectionTypes();
-
-            OnFlowDirectionChanged();
+            RefreshCompletionState();
 
             if (!e.PropertyNames.Contains("Name")) { return; }
 
@@ -78,24 +97,17 @@
 
         /// <summary>
         /// A DownholeEquipment change refreshes the multilayer flag and directions only when the
-        /// well string is not valid tubing. A FlowDirectionType change always refreshes, so one
-        /// event can trigger both blocks.
+        /// well string is not valid tubing. A FlowDirectionType change always refreshes them. An
+        /// event that carries both still refreshes once.
         /// </summary>
         public override void OnWellStringChanged(object sender, DomainObjectChangeEventArgs e) {
             var wellString = sender as WellString;
             if (wellString == null) { return; }
 
-            if (wellString.IsValidTubing == false) {
-                if (e.PropertyNames.Contains("DownholeEquipment")) {
-                    IsCompletionInMultiLayerWell = WellHead.IsMultilayered();
-                    PopulatePossibleDirectionTypes();
-                    OnFlowDirectionChanged();
-                }
-            }
+            var equipmentChanged = wellString.IsValidTubing == false && e.PropertyNames.Contains("DownholeEquipment");
 
-            if (e.PropertyNames.Contains("FlowDirectionType")) {
-                PopulatePossibleDirectionTypes();
-                OnFlowDirectionChanged();
+            if (equipmentChanged || e.PropertyNames.Contains("FlowDirectionType")) {
+                RefreshCompletionState();
             }
         }
 
